The envelope test relies on the reply's created uids to show that both mails reached the server in order. It never checks the request itself for the mail count, each mail's client id, or the second mail's subject. No case covers sending an empty batch either. The test should state these directly, and an empty batch should be shown to reach the server and come back with nothing created.

The one test registers a SendEmail handler, sends two local mails through the envelope service and reads the single recorded call. It checks many fields of the first mail, but for the second it checks only the external cc list and the null-id sender. The mail count, order and client ids are proven only indirectly. The handler builds "envelope-" plus each wire mail's ClientID, and the final assertion expects "envelope-m1" then "envelope-m2". If that last assertion fails, the message talks about created objects rather than about the request. Apart from the handler's uid scheme, nothing says that ClientID is copied to the wire record at all. The second mail's Subject, "Again", is set and never read back.

I want the request to speak for itself. Right after sent is built, I will assert that it holds two entries, that their ClientID values are "m1" and "m2" in that order, and that sent[1].Subject is "Again". With the current service this means sent.Length is 2, the projected ids are { "m1", "m2" }, and the second subject is "Again". The count, order and ids are facts the existing handler already depends on, so they add no new assumption. They just move the check to where a failure would point. I could have moved the reply check up instead. I keep it where it is, because it tests the other direction, service data back to client objects.

The second gap is the empty batch. A caller with nothing to send may still call SendEmail with an empty array. What the service does then is not stated anywhere. It probably still builds a SendEmailInput with an empty Emailinfos and makes one call, just as it does for two mails. I will pin that down in a new fact. It registers the same handler and sends new Local.EmailInfo[0]. It then asserts a single recorded call whose Emailinfos, cast to Wire.EmailInfo, is empty, and that reply.CreatedObjects is empty. Under the handler, an empty request produces a ServiceData with no Created entries, so the reply should hold no objects. If the service instead skips the server call for an empty batch, Assert.Single fails on server.Calls. That is a behaviour worth deciding deliberately rather than by accident.

Instead of repeating the handler I considered pulling it into a shared helper. That would mean reshaping the first test's setup, which is a third place and more churn than this warrants. The handler is four lines, and having it written out in each fact keeps every case readable on its own. I keep the registration verbatim so the two facts agree on the uid scheme.

Both changes only add checks. No existing assertion is loosened or dropped. The file's comments stay true, and the new fact carries its own short comment explaining why the reply is expected to be empty. The new code needs no new imports, because Select, Cast and the Local, Wire and Base aliases are already in use.

@@ -46,6 +46,10 @@
             });
 
             var sent = ((Wire.SendEmailInput)Assert.Single(server.Calls).Request).Emailinfos.Cast<Wire.EmailInfo>().ToArray();
+            // Both mails travel in request order, each keeping the ClientID the reply is matched by.
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(new[] { "m1", "m2" }, sent.Select(mail => mail.ClientID));
+            Assert.Equal("Again", sent[1].Subject);
             Assert.Equal("Release", sent[0].Subject);
             Assert.Equal("user0", sent[0].Sender.Uid);
             // The null entry among the recipients is sent as NullModelObject.NULL_ID rather than
@@ -59,5 +63,24 @@
             Assert.Equal(NullModelObject.NULL_ID, sent[1].Sender.Uid);
             Assert.Equal(new[] { "envelope-m1", "envelope-m2" }, reply.CreatedObjects.Select(created => created.Uid));
         }
+
+        [Fact]
+        public void AnEmptyBatchStillReachesTheServer()
+        {
+            // With no mails in the request the handler creates nothing, so the reply carries no
+            // created objects.
+            server.Handle("Internal-Core-2012-09-Envelope", "SendEmail", request =>
+            {
+                var data = new Base.ServiceData();
+                foreach (Wire.EmailInfo mail in ((Wire.SendEmailInput)request).Emailinfos)
+                    data.Created.Add(Wire("envelope-" + mail.ClientID));
+                return data;
+            });
+
+            ServiceData reply = EnvelopeService.getService(connection).SendEmail(new Local.EmailInfo[0]);
+
+            Assert.Empty(((Wire.SendEmailInput)Assert.Single(server.Calls).Request).Emailinfos.Cast<Wire.EmailInfo>());
+            Assert.Empty(reply.CreatedObjects);
+        }
     }
 }
